In the tutorial tests, the step where a hint is checked and then tapped away is written out by hand every time, seven times across two tests. The HUD is reached in two ways: through a local in one test and through the full singleton expression in the other. The repetition buries the order of the tutorial steps, and a forgotten tap is easy to miss in review. Please make each hint step read as one step and have the HUD reached the same way throughout. Every existing check must stay, with the same hint ids and expected values.

The tutorial tests follow the player from hint to hint, and nearly every hint produces the same two statements: an Assert.Equal comparing Text of an id with Says(), and then a Tap(). I count seven of these pairs: pulling to aim, the contact ring, trying again, remembering to tap, carrying on, putting with the grid, and the completion message in the rewards test. Only the id differs between them.

The cost is mostly in reading. In the first test the hint pairs sit between calls such as OnDrivePull and OnBallAimGood and the checks on the indicators, so the story of the tutorial is diluted by the mechanics of closing a bubble. The pull_aim_fairway hint is the worst case, because the indicator check stands between the comparison and the tap, and it takes a second look to see that the tap belongs to the hint above it.

The HUD has a similar problem on a smaller scale. The first test keeps a local called hud, while the rewards test writes ManagerSingleton<HUDController>.Instance in full, once to show the power-up button and once to check that it is still active. The class already solves this for the tutorial manager with the Ftue property, so a second property in the same form is the natural answer. I call it Hud and give it the same getter style.

For the hints I want one private method, DismissHint, which takes the id, makes the comparison and then taps. The name says that it does both things, which matters because the tap moves the scene on. A name that only suggested a check would hide that side effect from whoever reads the test next.

I consider leaving Tap() out of the helper and wrapping only the comparison. That would shorten each line a little but keep two statements per hint, and the tap is exactly the part that is easy to forget. I also consider a table of ids walked by a loop, but the calls on Ftue between the hints differ at each step, so a loop would need a list of actions and would read worse than the plain sequence.

The one step that does not fit directly is the first hint, since PullBackIndicator is checked after the text and before the tap. The indicator has to be checked while the hint is still up, so I move that assertion ahead of the call. Both checks still run before the tap. The only difference is which one reports first if both would fail, and I accept that. The TapIndicator check already stands before the contact ring hint, so nothing moves there. The comment on the helper states the rule, so that a later check lands on the right side of the call.

Take the id id_ftue_keep_going. At present the test compares Text("id_ftue_keep_going") with Says() and taps when they match. With the helper, the same string arrives as id, Text(id) yields the same expected text, Says() is read at the same moment, and the tap follows. If the caddy were still giving the fairway_try_again text, the comparison would throw before the tap in both forms, with the same expected and actual texts. The stack trace gains one frame for the helper, and the calling line in the test is still there beneath it.

The HUD behaves the same way. In the rewards test, ShowPowerUpButton(true) is called on the singleton's instance, and later PowerUpButton.activeSelf is expected to be true. Through Hud, both go to the same expression as today. In the first test the local is read once at the start, whereas the property reads the instance on each use. Those would differ only if the HUD were replaced in the middle of the test, which is probably never the case, and a fresh read would then be the better behaviour anyway.

Reading on each use is also why I prefer a property to a field filled in at construction. The comment above Ftue says that the base class destroys the manager between tests, and the HUD probably goes through the same cycle. A value stored early could point at a dead object, whereas a getter cannot go stale.

I make DismissHint an instance method, as Stopped is. Text, Says and Tap come from the base class, and I would rather not assume that all of them are static. Hud can be static like Ftue, because it touches nothing but the singleton. The score and stats locals stay as they are: they serve the first test's own checks and are not part of the repetition I am after.

The description at the top of the file introduces Shoot and Stopped as the building blocks of these tests, so DismissHint deserves a sentence there too. The rest of that description still holds, as the tests go on covering the hints and funnel events, the reward payout and the level loading. I only rewrap the lines around the new sentence.

No new test is called for, since the work concerns the tests themselves. What has to be confirmed is that nothing is loosened: each of the seven ids still appears once with its tap, the indicator and input blocker checks keep their True or False, and the wait of 40 frames before the remember_tap hint is untouched. Temporarily passing a wrong id to DismissHint would be a quick way to see that the comparison still fails. Any place that checks a hint without tapping afterwards should keep its plain assertion, because the helper would add a tap that the test does not make today.

@@ -2,8 +2,9 @@
  * Tests the first-hole tutorial manager driven through the same calls the hole's shot states make,
  * on the test course of TutorialScene. Shoot takes a stroke toward a target and runs frames until
  * the ball stops; Stopped checks the ground, reports it to the manager, then readies the ball,
- * terrain and simulation for the next shot in that order. The tests cover the hints and funnel
- * events, the reward payout and its saved files, and loading the tutorial level.
+ * terrain and simulation for the next shot in that order. DismissHint checks which hint is on show
+ * and taps it away. The tests cover the hints and funnel events, the reward payout and its saved
+ * files, and loading the tutorial level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,22 @@
     private static FtueManager Ftue
     {
         get { return FtueManager.Instance; }
+    }
+
+    /// <summary>
+    /// Read on each use, as the tutorial manager is.
+    /// </summary>
+    private static HUDController Hud
+    {
+        get { return ManagerSingleton<HUDController>.Instance; }
+    }
+
+    private void DismissHint(string id)
+    {
+        // The tap moves the tutorial on, so whatever must hold while the hint is up is checked
+        // before this call.
+        Assert.Equal(Text(id), Says());
+        Tap();
     }
 
     private static void Shoot(Vector3 target)
@@ -53,31 +70,28 @@
     public void TheTutorialHintsEachStepLogsItsFunnelAndTakesBackAMissedDrive()
     {
         BuildCourse();
-        HUDController hud = ManagerSingleton<HUDController>.Instance;
         ScoreManager score = UnityService<ScoreManager>.Instance;
         SimulationStats stats = ManagerSingleton<SimulationStats>.Instance;
         Ftue.OnEnterPlay();
         // Entering play hides the power-up button and the pause menu's objectives.
-        Assert.False(hud.PowerUpButton.activeSelf);
+        Assert.False(Hud.PowerUpButton.activeSelf);
         Assert.False(ManagerSingleton<PauseMenu>.Instance.Objectives.activeSelf);
 
         Ftue.OnDriveReady();
         Ftue.OnDriveWait();
-        Assert.Equal(Text("id_ftue_pull_aim_fairway"), Says());
-        Assert.True(hud.PullBackIndicator.activeSelf);
-        Tap();
+        Assert.True(Hud.PullBackIndicator.activeSelf);
+        DismissHint("id_ftue_pull_aim_fairway");
         Ftue.OnDrivePull();
-        Assert.False(hud.PullBackIndicator.activeSelf);
+        Assert.False(Hud.PullBackIndicator.activeSelf);
         Ftue.OnBallAim();
-        Assert.True(hud.FtueInputBlocker.activeSelf);
+        Assert.True(Hud.FtueInputBlocker.activeSelf);
         Assert.True(ManagerSingleton<BallAimCtrl>.Instance.TapFeedback.activeSelf);
         Ftue.OnBallAimGood();
-        Assert.False(hud.FtueInputBlocker.activeSelf);
-        Assert.True(hud.TapIndicator.activeSelf);
-        Assert.Equal(Text("id_ftue_contact_ring"), Says());
-        Tap();
+        Assert.False(Hud.FtueInputBlocker.activeSelf);
+        Assert.True(Hud.TapIndicator.activeSelf);
+        DismissHint("id_ftue_contact_ring");
         Ftue.OnBallAimPress();
-        Assert.False(hud.TapIndicator.activeSelf);
+        Assert.False(Hud.TapIndicator.activeSelf);
 
         // Into the water: the stroke is not counted and the ball goes back where it was hit from.
         Shoot(new Vector3(-50f, 0f, 100f));
@@ -87,30 +101,26 @@
         Assert.Equal(0, score.ShotsForLevel);
         Assert.Equal(stats.StartPositionThisShot, stats.EndPositionThisShot);
         Ftue.OnDriveReady();
-        Assert.Equal(Text("id_ftue_fairway_try_again"), Says());
-        Tap();
+        DismissHint("id_ftue_fairway_try_again");
 
         // The aim ring runs out without a tap.
         ManagerSingleton<BallAimCtrl>.Instance.Open();
         // 40 frames with the aim ring open and no tap bring the reminder hint.
         PlayerLoop.Run(40);
-        Assert.Equal(Text("id_ftue_remember_tap"), Says());
-        Tap();
+        DismissHint("id_ftue_remember_tap");
 
         Shoot(new Vector3(0f, 0f, 140f));
         Stopped(TerrainManager.GroundType.Fairway);
         Ftue.OnDriveReady();
-        Assert.Equal(Text("id_ftue_keep_going"), Says());
-        Tap();
+        DismissHint("id_ftue_keep_going");
         Ftue.OnDriveWait();
         // A second drive wait no longer shows the pull-back indicator.
-        Assert.False(hud.PullBackIndicator.activeSelf);
+        Assert.False(Hud.PullBackIndicator.activeSelf);
 
         Shoot(new Vector3(0f, 0f, 170f));
         Stopped(TerrainManager.GroundType.Green);
         Ftue.OnPuttReady();
-        Assert.Equal(Text("id_ftue_pull_use_grid"), Says());
-        Tap();
+        DismissHint("id_ftue_pull_use_grid");
         // Two more shots, then the final score; the sunk event records its name, "Par".
         score.AddShot();
         score.AddShot();
@@ -144,20 +154,19 @@
         Assert.Contains(">1500<", File.ReadAllText(Path.Combine(folder, "Wallet.xml")));
         Assert.True(File.Exists(Path.Combine(folder, "PowerUpInventory.xml")));
         Assert.Contains("<HasCompletedFtue>true<", File.ReadAllText(Path.Combine(folder, "PlayerStats.xml")));
-        Assert.Equal(Text("id_ftue_tutorial_complete"), Says());
-        Tap();
+        DismissHint("id_ftue_tutorial_complete");
 
         // The level is set up again with the power-up button shown, and the manager reset to
         // replay the tutorial.
         UnityService<TransientDataManager>.Instance.SetupLevel(GameProgressionMapSettings.Instance.GetFtueLevelInfo(), TransientDataManager.GameMode.SinglePlayer);
-        ManagerSingleton<HUDController>.Instance.ShowPowerUpButton(true);
+        Hud.ShowPowerUpButton(true);
         Ftue.Reset();
         Ftue.OnEnterPlay();
         Ftue.OnDriveReady();
         Ftue.OnQuitGame();
         // A tutorial already done leaves the button visible, shows no caddy and pays nothing more:
         // the same quantities array still holds 1.
-        Assert.True(ManagerSingleton<HUDController>.Instance.PowerUpButton.activeSelf);
+        Assert.True(Hud.PowerUpButton.activeSelf);
         Assert.False(CaddyPopup.Instance.IsDisplay);
         Assert.Equal(1, quantities[0]);
     }
